A name made of nothing but spaces, such as three blanks, passes the three-character check today, and any leading or trailing spaces are saved as part of the name. The check and the stored name should ignore surrounding whitespace, so players cannot save blank or padded names.

Today `CheckInputLenght` enables the accept button whenever `InputField.text.Length > 2`, counting every character the player typed. `Accept` then copies `InputField.text` into `StaticData.PlayerParams.Name` unchanged. That name is logged, saved and, after the tutorial, sent along with the player info, so whitespace goes with it. Three spaces pass the check and become an invisible name. A name typed as " Bob " keeps its padding in everything downstream.

The smallest consistent rule is to judge and store the trimmed text. Both places must use the same trimmed value. Otherwise the button could be enabled for text that is then saved shorter than three characters, or the other way round. I leave the raw text in the input field while the player types. Rewriting `InputField.text` on every change would fight the caret and stop them typing a space between two words. I also keep the threshold as `> 2`, only applied to the trimmed string, and I update the comment above the check to say so.

`CheckInputLenght` is public and probably wired to the field's value-changed event, so it keeps its name and signature. In `Accept`, `fromTutor` must still be read before the name is overwritten, and that order stays. Since the button is disabled unless the trimmed text is longer than two characters, the trimmed value reaching `Accept` always satisfies the same rule. Inner spaces, as in "Bob Lee", stay as they are. A test should pin down that " " disables the button and shows the warning, that " Al " is now rejected, and that " Bob " is accepted and stored as "Bob".

For example, with the input "   ", the present code gets length 3, enables the button and would store three spaces. The new code trims to an empty string, disables the button and shows the warning. With " Bob ", the button is enabled both before and after, but the stored and logged name changes from " Bob " to "Bob".

@@ -71,9 +71,9 @@
 
   public void CheckInputLenght()
   {
-    // At least three characters are needed: "Bob" enables the button, while "Al" disables it and
-    // shows the warning.
-    bool inputIsRight = InputField.text.Length > 2;
+    // At least three characters are needed once surrounding whitespace is trimmed: "Bob" and " Bob "
+    // enable the button, while "Al" or "   " disable it and show the warning.
+    bool inputIsRight = InputField.text.Trim().Length > 2;
     WarningText.gameObject.SetActive(!inputIsRight);
     Button.interactable = inputIsRight;
   }
@@ -93,7 +93,9 @@
     // Must be read before the next line overwrites the name; an empty stored name is logged as
     // coming from the tutorial.
     bool fromTutor = string.IsNullOrEmpty(StaticData.PlayerParams.Name);
-    StaticData.PlayerParams.Name = InputField.text;
+    // Surrounding whitespace is not part of the name; this matches the check in CheckInputLenght.
+    string name = InputField.text.Trim();
+    StaticData.PlayerParams.Name = name;
     
     Dordevel.UI.ScreenController.GoBack();
     Dordevel.UI.ScreenController.Show<HungarTopBar>();
